A command script can only wait a fixed number of seconds. When it needs to act after a screen opens, after a wave's robots are gone, or once the player has taken damage, it has to guess a delay. A guess that is too short acts too early and one that is too long wastes game time.

Scripts need a way to wait until the game reaches a state: an object appears or disappears, a certain number of robots is in play, a wave number is reached, or the player's life falls to a value. The wait needs a time limit, and the script must say clearly when that limit runs out.

Right now `Command` knows one way to let time pass. `wait` passes its seconds to `Host.Run`, and a tap costs two `Host.Step` calls. Every other command acts on the current frame, apart from `down`, `up` and `key escape`, which each take one `Host.Step`. A script that wants to press a button on a screen that opens later, or check the result after the robots of a wave are dead, has to put a `wait` with a hand-picked number in front. `Show` can describe the state afterwards, but nothing lets a script advance until a state is reached. Waits are either too short, so the next `tap` prints "no active button", or too long, so the script crawls and depends on timings that move whenever the game is tuned.

I want a command that advances the game frame by frame until a condition holds, with a time limit. The word is `until`, followed by a condition, an argument and an optional limit in seconds. The conditions come from things this file can already read. `active NAME` holds when some object of that name is active in the hierarchy, and `inactive NAME` is its opposite. `robots N` holds when exactly N robots are in play, counted the way `Show` lists them. `wave N` holds when the wave reads N the way `show` prints it. `life N` holds when the player's life is at most N. These cover the cases a script actually waits for: screens and buttons appearing, a wave being cleared, the next wave starting, and the player being hit.

I could have added a condition to `wait` or accepted a number of frames, but a bounded condition loop is the real need. Keeping it as its own command leaves `wait` exactly as it is, so existing scripts give the same output. The loop calls `Host.Step` once per iteration. The class comment says game time runs at 60 frames a second, and a tap takes one `Step` between down and up, so a `Step` is probably one frame. The limit is therefore counted in frames: the loop stops once the frame counter reaches `seconds * FramesPerSecond`. `FramesPerSecond` is a new constant of 60 that puts the class comment's figure in code. `UntilSeconds`, also 60, is the limit when none is given. That is long enough for any screen transition and short enough that a broken script cannot hang.

The order inside the loop matters. It checks the condition first, so a condition that already holds costs no frames. Then it checks `Host.QuitRequested`, because a script that quits the game while waiting should end quietly. The main loop already stops reading after a command once `Host.QuitRequested` is set, so returning is enough there. Only after those two checks does it compare the frame count with the limit and then step. When the limit runs out it prints "timeout " followed by the trimmed command line. The trace then shows exactly which wait failed, in the same style as "no active button" and "no dialog open", and later commands still run.

Malformed input is handled the way the switch handles it today. Just as `wait abc` falls through to the default case and prints "unknown command: wait abc", an `until` with an unknown condition, a non-number where `robots` or `life` needs one, or a bad limit prints "unknown command: " and the line. To tell "does not hold yet" apart from "cannot be read", the condition check returns a nullable bool, with null meaning the condition cannot be read. `Until` checks for null once before stepping. It accepts a limit only if it parses, is finite and is not negative. `float.TryParse` accepts "NaN" and "Infinity". With NaN, `frame >= seconds * FramesPerSecond` would never be true and the loop would never end, so both must be rejected. A limit of 0 is allowed and means "check now only": if the condition holds, nothing happens, and otherwise "timeout" is printed without running a frame.

Comparing a float limit against an int frame counter gives ceiling behaviour without a cast that could overflow. With a limit of 0.01 seconds the product is 0.6, so frame 0 steps once, frame 1 reaches the limit, and the command gives up after one frame. A limit of 5 allows exactly 300 frames.

Two kinds of lookup are needed. `active` and `inactive` need any active object with a name, while `Button` also insists on a `ButtonHandler`. I leave `Button` alone and add a lookup next to it without the handler test. A script can then wait for a plain panel or text object, and `tap` keeps its exact meaning. If several objects share a name, `active` holds as soon as any of them is active, and `inactive` holds only when none is. That matches how `Button` takes the first match.

Counting robots should agree with what `show` reports. Otherwise a script could see "robots 0" hold while `show` still lists a robot. So I move the filter from the robot loop in `Show`, which requires a GameObject with an `EnemyController` that is active in the hierarchy, into an iterator that yields those GameObjects. `Show` then loops over that iterator and `robots N` counts it. The iterator yields the GameObject rather than the component, so `Show` keeps fetching the `EnemyController` as it does today and its output stays identical. The iterator needs `System.Collections.Generic` for `IEnumerable<GameObject>`, so that import goes at the top.

For `wave` I compare the interpolated text of `EnemySpawnerManager.Instance.Wave` with the argument instead of parsing a number. `Show` prints the wave through the same interpolation, so whatever a script sees after "wave" in `show` is exactly what `until wave` matches. This also avoids depending on the property's numeric type, which I would otherwise have to assume. `life` needs an ordering rather than equality, because damage rarely lands on a round number. So it parses a float and holds when `Scene.Player.Life` is at most that value. Life is printed with a numeric format in `Show`, so it is probably a float, and the comparison holds either way for any numeric type other than decimal.

Two examples. With the line "until active GameOver 5", the current code has no case for `until`, so the default branch prints "unknown command: until active GameOver 5" and no time passes. With the new lines, if an active object named GameOver appears on, say, the 120th frame, the command runs 120 `Host.Step` calls and prints nothing. If it never appears, it runs 300 frames and prints "timeout until active GameOver 5". With "until robots 0" at a moment when no robot is in play, the condition holds on the first check, so the command returns at once with no frame run and no output. The script can go straight on to "until wave 2".

What stays the same: every existing command keeps its parsing and output, the usage text is untouched, and `Show` prints the same lines in the same order. The only change in `Show` is where its robot filter lives. Callers of `Command`, such as the test world that feeds it commands one at a time, pass strings as before and get the same results for everything they use today.

The class comment needs to describe the new way of waiting. It still says 60 frames a second, and that now also matches the constant.

Tests should cover the following. An `until` whose condition already holds does not advance a frame. `until active` on a button that appears later stops on that frame, and a following `tap` finds the button. A limit of 0 with a false condition prints the timeout line without stepping. "until robots abc", "until colour red" and "until wave 2 NaN" each print the unknown-command line. A quit during the wait ends the script without a timeout line. `show` output before and after a wave is unchanged, which pins down that the robot filter was moved without changing what it selects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,10 +9,15 @@
 
 /// <summary>
 /// The start: builds the scene, then runs the commands read from standard input, one a line, at
-/// 60 frames a second of game time.
+/// 60 frames a second of game time. Besides fixed waits, a script can wait with until for an object
+/// to show or hide, for a count of robots, a wave or a drop in life, with a limit in seconds.
 /// </summary>
 public static class Program
 {
+    // Frames of game time in a second, and the limit of an until command given none
+    const int FramesPerSecond = 60;
+    const float UntilSeconds = 60;
+
     public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -57,6 +63,9 @@
         {
             case "wait" when words.Length == 2 && float.TryParse(arg, out float seconds):
                 Host.Run(seconds);
+                break;
+            case "until" when words.Length == 3 || words.Length == 4:
+                Until(arg, words[2], words.Length == 4 ? words[3] : null, line);
                 break;
             case "tap" or "down" or "up" when words.Length == 2:
                 if ((button = Button(arg)) == null)
@@ -102,10 +111,65 @@
         return true;
     }
 
+    // Runs frame after frame until the condition holds, for at most the given seconds of game time
+    static void Until(string what, string arg, string limit, string line)
+    {
+        float seconds = UntilSeconds;
+        if ((limit != null && !(float.TryParse(limit, out seconds) && float.IsFinite(seconds) && seconds >= 0))
+            || Holds(what, arg) == null)
+        {
+            Host.Print("unknown command: " + line);
+            return;
+        }
+        for (int frame = 0; Holds(what, arg) != true; frame++)
+        {
+            if (Host.QuitRequested)
+                return;
+            if (frame >= seconds * FramesPerSecond)
+            {
+                Host.Print("timeout " + line);
+                return;
+            }
+            Host.Step();
+        }
+    }
+
+    // Whether the condition of an until command holds now; null when it cannot be read
+    static bool? Holds(string what, string arg)
+    {
+        switch (what)
+        {
+            case "active":
+                return Active(arg) != null;
+            case "inactive":
+                return Active(arg) == null;
+            case "robots" when int.TryParse(arg, out int count):
+                int robots = 0;
+                foreach (var go in Robots())
+                    robots++;
+                return robots == count;
+            case "wave":
+                return $"{EnemySpawnerManager.Instance.Wave}" == arg;
+            case "life" when float.TryParse(arg, out float life):
+                return Scene.Player.Life <= life;
+            default:
+                return null;
+        }
+    }
+
     static GameObject Button(string name)
     {
         foreach (var go in Host.Objects)
             if (go.name == name && go.activeInHierarchy && go.GetComponent<ButtonHandler>() != null)
+                return go;
+        return null;
+    }
+
+    // The first active object of that name, button or not
+    static GameObject Active(string name)
+    {
+        foreach (var go in Host.Objects)
+            if (go.name == name && go.activeInHierarchy)
                 return go;
         return null;
     }
@@ -125,11 +189,9 @@
         Host.Print($"player life {player.Life:0.#} armor {player.Armor:0.#} bullets {weapon.Bullets}/{weapon.MaxBullets}" +
             $" pitch {pitch:0.#} yaw {yaw:0.#} score {LevelManager.Instance.Score} wave {EnemySpawnerManager.Instance.Wave}");
 
-        foreach (var go in Host.Objects)
+        foreach (var go in Robots())
         {
             var enemy = go.GetComponent<EnemyController>();
-            if (enemy == null || !go.activeInHierarchy)
-                continue;
             var collider = go.GetComponent<SphereCollider>();
             var life = go.GetComponentInChildren<Slider>(true);
             Vector3 d = go.transform.TransformPoint(collider.center) - player.transform.position;
@@ -163,6 +225,14 @@
                 Show(t.GetChild(i), depth + 1);
     }
 
+    // Every robot in play: the active objects with an enemy controller
+    static IEnumerable<GameObject> Robots()
+    {
+        foreach (var go in Host.Objects)
+            if (go.GetComponent<EnemyController>() != null && go.activeInHierarchy)
+                yield return go;
+    }
+
     // An angle in degrees between -180 and 180
     static float Angle(float degrees)
     {
